Shared answers can only be copied into a KonsumentenschutzModel once its pages exist. Calling InitializeBaseData before InitializeModel fails with a NullReferenceException, so every host has to know the order. The copy can also stop halfway: if Laufendes_Finanzjahr is not a valid number, the project's name and kind are already overwritten when the exception surfaces. Both calls should work in either order with the same resulting AllgemeineDaten page, and base data that cannot be read completely should change nothing on that page. The exception for an unreadable year must still reach the caller.

InitializeBaseData writes straight through the AllgemeineDaten field, and that field is null until InitializeModel assigns it. The header comment admits the consequence: one method must run after the other. Nothing in the signatures expresses that rule, and a host that gets it wrong sees a bare NullReferenceException that says nothing about ordering.

The second weakness sits in the same three statements. Each one reads a question and immediately assigns the result, and the only one that parses anything comes last. By the time short.Parse rejects a year, Vorhabensbezeichnung and Vorhabensart have already been replaced. The page then holds the new name and kind beside whatever year it had before, which is a mixture nobody asked for.

Both problems have one cause: reading the shared answers and writing them to the page are a single step. If I separate them, the reading half needs no page at all and can run at any time, while the writing half starts only when all three values are in hand. I therefore want a small private holder whose constructor reads and parses the answers and whose one method puts them on a page. With that, the early call can keep the holder and InitializeModel can finish the job.

I considered keeping the IParentElement itself and reading it later. That is less code, but it moves the parse failure from InitializeBaseData into InitializeModel, far from the call that supplied the bad value, and it would pick up any changes made to the shared answers in between. Reading at the time of the call keeps the exception where callers meet it today. Creating the AllgemeineDaten page early is no better, because the page tree is InitializeModel's business and a page made outside it would have to be reconciled with the one built there.

Take the answers "Novelle", "Gesetz" and "2024". Called after InitializeModel, the present lines set the name, the kind and the year 2024, and the new lines give exactly that. Called first on a fresh model, the present lines throw at the first assignment. The new lines keep the three values, and the page receives them at the end of InitializeModel, once Vorblatt has been added and the tree is complete.

Now let the year be "1x" on an initialized model. Today short.Parse throws a FormatException after the name has become "Novelle" and the kind "Gesetz". With the reading finished first, the same FormatException comes out of the same method, but the page still has its previous name, kind and year. A null year or one beyond the range of short behaves likewise, since I leave the parse call as it is. A question that cannot be fetched also stops the work before anything is written.

Repeated calls need a defined result. If base data arrives twice before the pages exist, the later set replaces the earlier one, matching what two calls do on an initialized model. If the later set is unreadable, the constructor throws before the field is touched, so the earlier set stays held. After InitializeModel has applied the held values I clear them, so that running InitializeModel again does not silently bring back old answers. An ordinary call after initialization never fills the field at all.

The public surface stays as it is: the AllgemeineDaten field keeps its name and type, and the model can still be created without arguments, which the existing tests do. Those tests also set Vorhabensbezeichnung directly on the page, and that keeps working because held values are applied only inside InitializeModel and only when an early call left some. The header comment has to change, since its ordering rule stops being true. The remark that the field is null until InitializeModel assigns it remains correct.

Tests should pin down four things. Both call orders must yield the same three values. A year of "1x" must raise FormatException and leave a previously filled page untouched. Two early calls must let the second win. Finally, a model whose early call failed must still initialize normally, with nothing applied from the failed attempt. Whether any host relies on the present exception for the early call still has to be checked, though that is improbable given that it is a plain null dereference.

@@ -1,8 +1,9 @@
 /*
  * Builds the KonsumentenschutzModel module. InitializeModel creates the tree of pages under the
  * root Data page, and InitializeBaseData copies three shared answers into the AllgemeineDaten
- * page. GetDocumentParts delegates DOCX output to RenderKonsumentenschutz. InitializeBaseData
- * dereferences the field that InitializeModel sets, so it must run after InitializeModel.
+ * page. The two may run in either order: base data that arrives before the pages exist is held
+ * and applied at the end of InitializeModel. GetDocumentParts delegates DOCX output to
+ * RenderKonsumentenschutz.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -23,6 +24,11 @@
         /// Null until InitializeModel assigns it.
         /// </summary>
         public AllgemeineDaten AllgemeineDaten;
+
+        /// <summary>
+        /// Base data received before InitializeModel has run; null when nothing is waiting.
+        /// </summary>
+        private BaseDataValues pendingBaseData;
 
         public override string XmlSchemaName => "Konsumentenschutzpolitik";
         public override string Name => "Konsumentenschutzpolitik";
@@ -54,15 +60,29 @@
             gesund.SubPages.Add(new Gesundheit());
             page.SubPages.Add(new SonstigeWesentlicheAuswirkungen());
             page.SubPages.Add(new Vorblatt(this));
+
+            if (pendingBaseData != null)
+            {
+                pendingBaseData.ApplyTo(AllgemeineDaten);
+                // Cleared so that a repeated InitializeModel does not bring old answers back.
+                pendingBaseData = null;
+            }
         }
 
+        /// <summary>
+        /// Copies the shared answers into the AllgemeineDaten page, or holds them for
+        /// InitializeModel if that page does not exist yet.
+        /// </summary>
         public override void InitializeBaseData(IParentElement baseData)
         {
-            AllgemeineDaten.Vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
-            AllgemeineDaten.Vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
-            // short.Parse accepts values such as "12" but throws on null, on non-numeric text like
-            // "1x", and on values outside -32768 to 32767.
-            AllgemeineDaten.LaufendesFinanzjahr = short.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+            // Everything is read before anything is written, so a failure leaves the page as it was.
+            var values = new BaseDataValues(baseData);
+            if (AllgemeineDaten == null)
+            {
+                pendingBaseData = values;
+                return;
+            }
+            values.ApplyTo(AllgemeineDaten);
         }
 
         public List<OpenXmlElement>[] GetDocumentParts(RenderDocxCategory Category)
@@ -70,5 +90,31 @@
             return Rendering.RenderKonsumentenschutz.GetDocumentParts(Category, this);
         }
 
+        /// <summary>
+        /// The three shared answers, read and parsed when the object is created.
+        /// </summary>
+        private sealed class BaseDataValues
+        {
+            private readonly string vorhabensbezeichnung;
+            private readonly string vorhabensart;
+            private readonly short laufendesFinanzjahr;
+
+            public BaseDataValues(IParentElement baseData)
+            {
+                vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
+                vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
+                // short.Parse accepts values such as "12" but throws on null, on non-numeric text
+                // like "1x", and on values outside -32768 to 32767.
+                laufendesFinanzjahr = short.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+            }
+
+            public void ApplyTo(AllgemeineDaten target)
+            {
+                target.Vorhabensbezeichnung = vorhabensbezeichnung;
+                target.Vorhabensart = vorhabensart;
+                target.LaufendesFinanzjahr = laufendesFinanzjahr;
+            }
+        }
+
     }
 }
